The update prompt is a plain Yes/No message box, and "No" always skips the version for good. Background checks never mention it again, so someone who only meant "not right now" loses the update until they remember to check by hand. Long release notes also get crammed into a message box that cannot scroll.

The prompt should offer three answers: install now, remind me later, and skip this version. Closing the window should count as "later". A postponed update should come back on its own a day later. The portable-copy prompt should work the same way.

Today `CheckAsync` asks its question through `MessageBox.Show` with `MessageBoxButtons.YesNo`, in two places. For portable copies, Yes opens the download page. For installed copies, Yes downloads and launches the installer. In both places any answer other than Yes writes `state.Skipped = m.Version` to update.json and returns "Update skipped". The background path then stops at `if (!interactive && state.Skipped == m.Version) return null;`. So one click on No means the version is never offered again by the startup check, until a newer version appears or the user runs a check from the menu. There is no way to say "not now" without also saying "never".

The release notes are interpolated straight into the message box text. A manifest with a long changelog gives a tall message box with no scrolling. It also has no room for a third button with a meaningful label.

I want three distinct outcomes, and each needs state to back it. Skip keeps its current meaning: store the version in `Skipped`. Install clears any pending snooze or skip, so a failed install gets offered again at the next check. "Later" needs a new piece of state, a reminder time. I'm adding a nullable `RemindAfter` to the private `State` class, next to `LastCheck` and `Skipped`, and a `RemindDelay` of one day.

This is an additive property in update.json. Older files simply lack it, so it should load as null, the same way a fresh install probably gets a null `LastCheck` from `Json.Load`. That tolerance still has to be checked. An older build reading a newer file would probably ignore the extra property. The existing two properties keep their names and meaning.

The background gate goes right after the existing `AutoUpdate`/`Updater.Due` test and before `LastCheck` is stamped. While the reminder lies in the future, a background check returns null without fetching the manifest. This saves a network round trip and leaves `LastCheck` alone, so the About screen's "Last checked" does not claim a check that never happened. An interactive check ignores the snooze, just as it ignores `Skipped`: when the user asks, the answer is always shown.

I cap the snooze against clock jumps. If `remind - UtcNow` exceeds `RemindDelay`, the stored time can only come from a clock that has since gone backwards. In that case it is ignored rather than silencing checks for days.

Take an example. The user picks "Remind me later" at 10:00 UTC. `RemindAfter` becomes 10:00 the next day and `Skipped` is untouched. A startup at 18:00 that passes the due test now returns null at the snooze gate, where the old code had already set `Skipped` and would have fetched and then returned null at the skip test. A startup after 10:00 the next day passes the gate, fetches, and prompts again.

If the clock is set back three days after the snooze, `remind - UtcNow` is about four days, which is more than `RemindDelay`. The gate lets the check through instead of holding it back for four days.

I considered keeping `MessageBox` with `YesNoCancel`. The buttons would read Yes/No/Cancel, and "Cancel means remind later" is not discoverable. It also does nothing for long notes. So I'm building a small modal form inside this class. Controls:

- a heading label;
- a read-only, vertically scrolling multiline `TextBox` for the notes;
- a question label;
- a right-to-left `FlowLayoutPanel` with the accept button, "Remind me later" and "Skip this version".

The buttons carry `DialogResult.Yes`, `Cancel` and `No`. "Remind me later" is the form's `CancelButton`, so Escape and the close box both map to Cancel, which means later. A stray dismissal therefore never throws a version away. This differs from the old YesNo message box, whose close box was disabled.

The form is used with `using`, so it is disposed after `ShowDialog(owner)`. The owner is the same `IWin32Window` the message boxes used, so it stays modal to the browser window. The project already relies on the implicit Windows Forms usings for `MessageBox`, `DialogResult` and `Application`. I qualify the one `System.Drawing.Size` I need rather than relying on another implicit using.

Notes can be null or blank in a manifest. The old code would then show an empty gap between two blank lines. The dialog shows a short "No release notes were published for this version." instead. Manifest notes usually use bare `\n`, which a Windows `TextBox` does not break on, so the text is normalised with `ReplaceLineEndings(Environment.NewLine)` before display.

Storing the answer is the same in both call sites, so a small `Remember` helper does it. It writes `RemindAfter` (set for later, cleared otherwise), sets `Skipped` for skip, and clears `Skipped` for install. It saves update.json and returns the status line for a declined prompt, or null for install. That keeps the call sites to "ask, remember, return if declined".

The skip text stays exactly "Update skipped". The new postpone text is "Update postponed — you'll be reminded tomorrow". The background caller in the main form discards the result, so the wording matters only for interactive checks.

The portable branch now uses the same dialog, with "Open download page" as the accept label and the portable explanation as the question. Its comment used to say declining skips the version. That is no longer true, so the comment now says declining either postpones or skips. Accepting still opens the same page and returns "Opened the download page".

For installed copies, accepting clears the state before the download starts and then follows the existing path unchanged. That includes the verification-failure warning box and `Application.Exit` after a successful launch.

`RunCli` is left alone. Console mode already ignores `Skipped` and never prompts, so a snooze set from the GUI should not affect it either. `WhatsNewAsync` is unrelated and unchanged.

Tests should pin down a few things:

- `Remember` with later sets `RemindAfter` about one day ahead and leaves `Skipped` as it was.
- With skip, it sets `Skipped` and clears `RemindAfter`.
- With install, it clears both and returns null.
- A background `CheckAsync` with a future `RemindAfter` within `RemindDelay` returns null without touching `LastCheck`.
- A `RemindAfter` more than `RemindDelay` ahead is ignored.
- An update.json written before this change, with only `LastCheck` and `Skipped`, still loads.

The dialog itself is easiest to check by hand: Escape, the close box, and each button should map to the expected answer.

@@ -111,7 +111,13 @@
     {
         public DateTime? LastCheck { get; set; }
         public string? Skipped { get; set; }
-    }
+        /// <summary>Set by "Remind me later": background checks stay quiet until this time.
+        /// Missing in files written before the reminder existed, which reads as no reminder.</summary>
+        public DateTime? RemindAfter { get; set; }
+    }
+
+    /// <summary>How long "Remind me later" postpones the prompt.</summary>
+    static readonly TimeSpan RemindDelay = TimeSpan.FromDays(1);
 
     static string StatePath => Path.Combine(Shield.DataDir, "update.json");
 
@@ -187,6 +193,12 @@
         // asks for always runs.
         if (!interactive && (!s.AutoUpdate || !Updater.Due(state.LastCheck, DateTime.UtcNow)))
             return null;
+        // A postponed update stays quiet until the reminder time; a check the user asks for
+        // ignores it. A reminder further out than RemindDelay can only come from a clock that
+        // went backwards, so it is dropped instead of silencing checks for longer than promised.
+        if (!interactive && state.RemindAfter is { } remind
+            && DateTime.UtcNow < remind && remind - DateTime.UtcNow <= RemindDelay)
+            return null;
 
         // The check time is saved before the fetch, so a failed fetch still waits for the next due
         // time instead of retrying on every startup.
@@ -210,22 +222,19 @@
         // A skipped version is offered again only when the user asks for a check.
         if (!interactive && state.Skipped == m.Version) return null;
 
-        // Portable copies never install; declining here also skips the version.
+        // Portable copies never install: the prompt offers the download page instead, and
+        // declining it either postpones the reminder or skips the version.
         if (kind == InstallKind.Portable)
         {
-            if (MessageBox.Show(owner,
-                    $"ZenviFen {m.Version} is available (you have {current}).\n\n" +
-                    $"{m.Notes}\n\nThis is a portable copy, so it doesn't update itself. " +
-                    "Open the download page?",
-                    "Update available", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-            {
-                try { Process.Start(new ProcessStartInfo("https://www.vendor.example/products/browser.html") { UseShellExecute = true }); }
-                catch { }
-                return "Opened the download page";
-            }
-            state.Skipped = m.Version;
-            Json.Save(StatePath, state);
-            return "Update skipped";
+            var choice = Ask(owner,
+                $"ZenviFen {m.Version} is available (you have {current}).", m.Notes,
+                "This is a portable copy, so it doesn't update itself. Open the download page?",
+                "Open download page");
+            var declinedPortable = Remember(state, choice, m.Version);
+            if (declinedPortable != null) return declinedPortable;
+            try { Process.Start(new ProcessStartInfo("https://www.vendor.example/products/browser.html") { UseShellExecute = true }); }
+            catch { }
+            return "Opened the download page";
         }
 
         // The resolved package must be the one this install was made from —
@@ -237,15 +246,14 @@
                 : null;
         }
 
-        if (MessageBox.Show(owner,
-                $"ZenviFen {m.Version} is available (you have {current}).\n\n" +
-                $"{m.Notes}\n\nDownload and install now? The browser restarts when it's done.",
-                "Update available", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
-        {
-            state.Skipped = m.Version;
-            Json.Save(StatePath, state);
-            return "Update skipped";
-        }
+        // Install now goes ahead; the other answers are stored and end the check here. Closing
+        // the prompt counts as remind me later, so a stray dismissal never loses the version.
+        var answer = Ask(owner,
+            $"ZenviFen {m.Version} is available (you have {current}).", m.Notes,
+            "Download and install now? The browser restarts when it's done.",
+            "Install now");
+        var declined = Remember(state, answer, m.Version);
+        if (declined != null) return declined;
 
         // Relaunch is on because this process exits right after the helper starts.
         var (ok, info) = await DownloadAndLaunchAsync(m, kind, relaunch: true);
@@ -263,6 +271,87 @@
         // successful launch.
         Application.Exit();
         return info;
+    }
+
+    // ----- prompt -----
+
+    enum UpdateChoice { Install, Later, Skip }
+
+    /// <summary>
+    /// Stores the answer to an update prompt: skipping remembers the version, postponing sets the
+    /// reminder time, and accepting clears both so a failed install is offered again. Returns the
+    /// status line for a declined prompt, or null when the user accepted.
+    /// </summary>
+    static string? Remember(State state, UpdateChoice choice, string version)
+    {
+        state.RemindAfter = choice == UpdateChoice.Later ? DateTime.UtcNow + RemindDelay : null;
+        if (choice == UpdateChoice.Skip) state.Skipped = version;
+        else if (choice == UpdateChoice.Install) state.Skipped = null;
+        Json.Save(StatePath, state);
+        return choice switch
+        {
+            UpdateChoice.Skip => "Update skipped",
+            UpdateChoice.Later => "Update postponed — you'll be reminded tomorrow",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Modal update prompt with scrollable release notes and three answers. Escape and the close
+    /// box mean "Remind me later", so only an explicit click skips a version.
+    /// </summary>
+    static UpdateChoice Ask(IWin32Window owner, string heading, string? notes, string question, string acceptText)
+    {
+        using var form = new Form
+        {
+            Text = "Update available",
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false,
+            ClientSize = new System.Drawing.Size(520, 380)
+        };
+        var head = new Label
+        {
+            Text = heading, AutoSize = false, Dock = DockStyle.Top, Height = 36,
+            Padding = new Padding(12, 12, 12, 0)
+        };
+        // Manifest notes usually use bare line feeds, which a TextBox doesn't break on.
+        var body = new TextBox
+        {
+            Text = (string.IsNullOrWhiteSpace(notes)
+                    ? "No release notes were published for this version."
+                    : notes.Trim()).ReplaceLineEndings(Environment.NewLine),
+            Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+            Dock = DockStyle.Fill, TabStop = false
+        };
+        var ask = new Label
+        {
+            Text = question, AutoSize = false, Dock = DockStyle.Bottom, Height = 44,
+            Padding = new Padding(12, 8, 12, 0)
+        };
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft,
+            WrapContents = false, Padding = new Padding(8)
+        };
+        var accept = new Button { Text = acceptText, DialogResult = DialogResult.Yes, AutoSize = true };
+        var later = new Button { Text = "Remind me later", DialogResult = DialogResult.Cancel, AutoSize = true };
+        var skip = new Button { Text = "Skip this version", DialogResult = DialogResult.No, AutoSize = true };
+        buttons.Controls.AddRange(new Control[] { accept, later, skip });
+        // Docking is laid out from the last control added, so the fill control goes in first.
+        form.Controls.Add(body);
+        form.Controls.Add(ask);
+        form.Controls.Add(buttons);
+        form.Controls.Add(head);
+        form.AcceptButton = accept;
+        form.CancelButton = later;
+        form.ActiveControl = accept;
+        return form.ShowDialog(owner) switch
+        {
+            DialogResult.Yes => UpdateChoice.Install,
+            DialogResult.No => UpdateChoice.Skip,
+            _ => UpdateChoice.Later
+        };
     }
 
     // Downloads and verifies the installer, then hands it to a hidden
